The search box on the stock document lists finds documents by number or description only, although people often know just the day. Typing a day, with or without the year (then the current one), should also find that day's documents. Existing description matches must remain.

Apart from empty text, which clears the filter, Hledat knows two kinds of input. Text that parses as a whole number is compared with Cislo, and any other non-empty text is looked up inside Popis. A date contains dots, so it is never a whole number and falls through to the description search. Someone who types 24.12.2023 therefore only gets documents whose description happens to contain those characters, while the documents dated that day stay hidden. The class summary says the same: number or description.

I recognise a date after the number check, so numeric searches go the same way as before. The day condition is joined with the Popis condition by Or instead of replacing it, because a description can itself mention a date and that search works today. I compare Datum with a range, from midnight up to but not including the next midnight, since Datum probably can carry a time and plain equality would then miss documents. Only two spellings count, day.month.year with a four-digit year and day.month. with the closing dot. I leave out a form without that dot, because 12.5 is just as likely to be a measurement in a description.

With the present lines, 24.12.2023 gives Contains on Popis alone. With the new ones it gives that same Contains or Datum from 24.12.2023 up to 25.12.2023. The input 24.12. does the same for the current year, while 1234 still compares Cislo and 12a still searches Popis only. A half-typed 24.12.2 fits neither form and stays a text search, as does an impossible day such as 31.2.2023. Years outside 1900 to 2099 also stay text: adding a day to 31.12.9999 would throw, and very early dates may not be accepted by the database.

The parsing uses the invariant culture, so the terminal's regional settings do not matter, and that needs the globalization namespace. The summary has to mention the day as well. The screens derived from Pohyby probably gain the same search, which suits them. A test should pin down both date forms, a document late in the evening, one at the following midnight that must not match, and a description containing the typed date. It still has to be checked that the terminal's keyboard offers a dot.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Tile;
 using Alvilia.Aplikace;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -17,9 +18,9 @@
 namespace Alvilia.ZalriVel.DotykovyTerminal
 {
     /// <summary>
-    /// The stock documents of the terminal's centre, newest first, found by number or description; the
-    /// screen says which kind (receipts unless it sets another with sethelper). A tap on a receipt opens
-    /// it in the casing receipt for editing.
+    /// The stock documents of the terminal's centre, newest first, found by number, day or description;
+    /// the screen says which kind (receipts unless it sets another with sethelper). A tap on a receipt
+    /// opens it in the casing receipt for editing.
     /// </summary>
     public class Pohyby : XtraUserControl, IAXNavigatable
     {
@@ -86,7 +87,17 @@
             // which clears the filter.
             if (long.TryParse(text, out long cislo))
                 return new BinaryOperator("Cislo", cislo);
-            return new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Popis"), new OperandValue(text));
+            var popis = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Popis"), new OperandValue(text));
+            // A date, "24.12.2023" or "24.12." for the current year, finds the documents of that day
+            // as well as those with the text in Popis. The day is a range, so a time in Datum does
+            // not matter. Years outside 1900-2099 are searched as text only.
+            if (DateTime.TryParseExact(text, new[] { "d.M.yyyy", "d.M." }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime den)
+                && den.Year >= 1900 && den.Year < 2100)
+                return new GroupOperator(GroupOperatorType.Or, popis,
+                    new GroupOperator(GroupOperatorType.And,
+                        new BinaryOperator("Datum", den, BinaryOperatorType.GreaterOrEqual),
+                        new BinaryOperator("Datum", den.AddDays(1), BinaryOperatorType.Less)));
+            return popis;
         }
 
         protected virtual void Vybrano(int oid)
